In the unit tiles, a non-hero unit whose level is higher than the number of stars on the tile shows a full row of stars and nothing else, so it looks the same as a unit whose level exactly fills the row. Players cannot tell these levels apart. Please make it possible to have such units show their level as a number in place of the stars, as heroes already do. This should be a choice made per widget and off unless switched on, so existing tiles keep their look. Heroes and levels that fit the row must not change.

The loss of information happens in SetStars. It first switches every star off, then for a non-hero switches on Math.Min(Stars.Length, unit.UnitLevel) of them. The cap is needed, because indexing past the array would throw, but it is silent: once the level passes Stars.Length, every higher level draws the same full row. Nothing else on the tile makes up for it, since Refresh activates LevelText only when unit.IsHero is true.

The tile already has what it needs to say more. Refresh writes unit.UnitLevel.ToString() into LevelText for every unit, hero or not, and then merely leaves the object inactive for non-heroes. So the number is computed and in place; the missing piece is a rule that lets a non-hero use it when the stars run out. Extending the array with more star objects would only move the limit, and would need room in the layout that I cannot assume.

I want the number to replace the stars and not sit beside them. That is how heroes look now, with no stars and a visible LevelText, so the overflow case borrows a presentation the tile already has. A full row next to a larger number would also carry two different messages about the same level. The price is that a row of stars turns into a digit at one particular level, which is why it should be a decision for whoever sets up the widget.

That points to a public bool among the other inspector fields, ShowLevelBeyondStars, false by default. UIFormPlayingReplay fetches this widget with GetComponent and UITVItemWidget keeps a list of them, so more than one screen depends on it, and their tiles may be laid out differently. With a per-widget field each can opt in separately, and a widget that never sets it keeps the capped row. LevelText was probably positioned with heroes in mind, so its place and style on an ordinary tile should be checked before the option is ticked.

Stars and number must never disagree, so I prefer one decision that drives both. Today the hero check is made once in SetStars and again in Refresh; adding the overflow condition to each separately would invite a tile with both or neither. A small IsLevelShownAsNumber answers the question, and a SetLevel method uses the answer for LevelText and for the star count. Refresh then makes a single SetLevel call. SetStars is private, so folding it into SetLevel affects no caller.

Take a tile with five stars and a non-hero at level 7. At present five stars are on and LevelText holds "7" but is inactive, which looks identical to level 5. With the option on, showNumber is true, the star count is 0 and LevelText is active with "7". With the option off, the count is Math.Min(5, 7), so five stars show and the number stays hidden, as now. A level 5 unit keeps its five stars either way, because the comparison is strictly greater than Stars.Length.

Heroes return true before the option is consulted, so they keep the number and no stars in both settings. A level of zero gives a star count of zero and lights nothing, as the present loop does. Setting each star with i < starsCount still visits the whole array, so a tile refreshed from level 7 to level 2 gets its stars back and loses its number. If the Stars array is empty, the option makes every level from 1 upwards a number, which seems the sensible reading. The comment at the top says only heroes get a level number, so it has to mention the new case.

A test should refresh one widget with five stars through levels 5, 6 and 2 with the option on, checking the active stars and LevelText each time: five stars, then "6" alone, then two stars. The same sequence with the option off should give five, five and two stars with LevelText inactive throughout. A hero at a low level, say 3, should show "3" and no stars under both settings, which guards against the option leaking into the hero rule.

@@ -2,8 +2,10 @@
  * Shows one unit tile in a list of deployed or lost units, with an icon, level stars and a count.
  * The count is plain, a lost count, or "lost/total" beside a skull. Refresh sets the hero, perk
  * and show-lost flags first, because the UnitCount and UnitsLost setters and the icon sizing read
- * them. Heroes get a level number instead of stars or counts, and a fixed icon size. GrayScale
- * tints every child image and text except the skull icon.
+ * them. Heroes get a level number instead of stars or counts, and a fixed icon size. With
+ * ShowLevelBeyondStars set, other units also get a level number instead of stars when their level
+ * is higher than the number of stars. GrayScale tints every child image and text except the skull
+ * icon.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
 	public GameObject StarsGroup;
     public GameObject SkullCounterGroup;
     public GameObject[] Stars;
+    /// <summary>
+    /// When set, a non-hero unit whose level is higher than the number of stars shows the level as
+    /// a number instead of a full row of stars. When not set, the stars are capped.
+    /// </summary>
+    public bool ShowLevelBeyondStars;
 	private Vector2? _iconDefaultSize;
 	public Vector2 HeroIconSize;
 
@@ -120,21 +127,28 @@
 		CountText.alignment = TextAnchor.MiddleLeft;
 	}
 
-	private void SetStars(DeployedUnits unit)
-    {
+	private bool IsLevelShownAsNumber(DeployedUnits unit)
+	{
+		if ( unit.IsHero )
+		{
+			return true;
+		}
+		// A level equal to the number of stars still fits the row.
+		return ShowLevelBeyondStars && unit.UnitLevel > Stars.Length;
+	}
+
+	private void SetLevel(DeployedUnits unit)
+    {
+        bool showNumber = IsLevelShownAsNumber(unit);
+        LevelText.gameObject.SetActive(showNumber);
+        LevelText.text = unit.UnitLevel.ToString();
+
+        // Stars shown equal the level, capped at the array length; a level number replaces them all.
+        int starsCount = showNumber ? 0 : Math.Min(Stars.Length, unit.UnitLevel);
         for (int i = 0; i < Stars.Length; i++)
         {
-            Stars[i].SetActive(false);
-        }
-
-	    if ( !unit.IsHero )
-	    {
-			// Stars shown equal the level, capped at the array length; heroes show none.
-			for (int i = 0, n = Math.Min(Stars.Length, unit.UnitLevel); i < n; i++)
-			{
-				Stars[i].SetActive(true);
-			}
-		}
+            Stars[i].SetActive(i < starsCount);
+        }
     }
 
 	protected override void Refresh(IScrollItemData data)
@@ -152,10 +166,8 @@
         // both values.
         UnitCount = unit.UnitsCount;
         UnitsLost = unit.UnitsLost;
-        SetStars(unit);
+        SetLevel(unit);
 		SetupIcon(UnitClass);
-		LevelText.gameObject.SetActive(unit.IsHero);
-		LevelText.text = unit.UnitLevel.ToString();
     }
 
     public bool GrayScale
